The salesperson commission summary always opens on a range counted back in days, which cuts across calendar months, so anyone checking monthly commission must reset both dates. Let the system parameter saleman_deduct_range choose the current month ("1") or the previous full month ("2") as the opening range, keeping today's default otherwise.

InitControls reads Report_Query_day, falls back to "30", and sets ucdtStart to that many days before today and ucdtEnd to today. A fixed day count almost never lines up with a calendar month. Commission is probably reviewed month by month, so the opening range tends to mix the tail of one month with the start of the next, and the user has to correct both pickers before the summary means anything.

With the default "30", opening the form on 2024-03-15 gives 2024-02-14 to 2024-03-15. No value of Report_Query_day fixes this permanently, because the right day count changes daily, and a pure day count can never end the range before today. Under the new lines, "1" gives 2024-03-01 to 2024-03-15 and "2" gives 2024-02-01 to 2024-02-29, while "0" still gives the same 30-day range as now.

I prefer a separate parameter to giving Report_Query_day special values, since other reports probably read that one too and would treat a special value as a number of days. The form already relies on a system parameter to decide whether the reference-profit column appears, so another optional parameter fits its style. Its default is "0", and any unrecognised value also lands in the day-count branch, so an installation that never sets it keeps its present range. I still have to check that GetSysParm returns the supplied default when the parameter does not exist, though the existing call suggests so.

Both month ranges derive from the first day of the current month, so month lengths and year boundaries need no special handling: on 2024-01-10, "2" gives 2023-12-01 to 2023-12-31. On the first of a month, "1" yields a single day, which is correct for that choice. Reading DateTime.Today once also keeps both ends consistent if midnight passes in between. A test should pin all three branches, plus a January date for "2". The comment on the default range and the summary at the top need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Summarises salesperson commission by item category on top of FrmRptQuery. InitGridViewColumns
  * defines the result grid, adding a reference-profit column only when a system parameter enables
- * it, and passes the grid to the base form. InitControls sets the default date range.
+ * it, and passes the grid to the base form. InitControls sets the default date range, which a
+ * system parameter can switch from a day count to the current or the previous month.
  * GetSqlWhereCondtions packs the picker values, plus the session's branch and operator, into a
  * SheetQueryParamsEntity.
  */
@@ -256,11 +257,27 @@
         /// </summary>
         protected override void InitControls()
         {
-            // Reads Report_Query_day, not the Query_Day parameter that the document list uses;
-            // with the default "30" the range runs from midnight 30 days ago to today.
-            int day = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-day);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // "1" = current month up to today, "2" = whole previous month, others = day count.
+            switch (GCommonBll.GetSysParm("000", "saleman_deduct_range", "0"))
+            {
+                case "1":
+                    this.ucdtStart.DateValue = monthStart;
+                    this.ucdtEnd.DateValue = today;
+                    break;
+                case "2":
+                    this.ucdtStart.DateValue = monthStart.AddMonths(-1);
+                    this.ucdtEnd.DateValue = monthStart.AddDays(-1);
+                    break;
+                default:
+                    // Reads Report_Query_day, not the Query_Day parameter that the document list
+                    // uses; with the default "30" the range runs from midnight 30 days ago to today.
+                    int day = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+                    this.ucdtStart.DateValue = today.AddDays(-day);
+                    this.ucdtEnd.DateValue = today;
+                    break;
+            }
         }
         /// <summary>
         /// 构造查询条件
